When the follow camera is set up wrongly, it fails without saying why. A missing target, a target without ControlPersonaje, or a direction light that is unassigned or has no Light component each throw a NullReferenceException every frame, and the message does not name the object or field at fault. Nothing shows which direction was chosen when several arrows are held, even though the last one in check order wins.

Each of these problems should be reported once, clearly and by name, instead of crashing every frame. There should also be an opt-in console trace of direction changes, named RegistrarDirecciones.

Right now `Update` assumes everything is in place. It reads `target.position` straight away. It then looks up `ControlPersonaje` on the target with `GetComponent` and calls its four `GetFlechaPantalla…` getters. When `ExcepcionActivada` is true, it also writes `light.intensity` on all four light objects. The only comment about preconditions is "the target must carry a ControlPersonaje" and "each object needs a Light component". If either precondition fails, the code dereferences null.

In Unity that means a NullReferenceException logged every frame, with a stack trace that points into this method. It does not say which scene object is misconfigured. The light case is the worst. In a block such as the "up" one, the first three writes can succeed and the fourth can throw, and the exception line alone does not say whether `LuzArriba`, `LuzAbajo`, `LuzDerecha` or `LuzIzquierda` is at fault.

The other gap is about behaviour, not crashes. The four flag checks run in the order up, down, right, left, and each one overwrites `RotacionActual`. When two arrows are held in the same frame, the later check wins silently. Someone tuning the controls has no way to see that the camera turned left because left and right were both pressed, or that the direction changed at all. The camera snaps, or one light swaps, and that is all.

So I want two things. The first is a one-time, named report for each precondition failure. The second is an opt-in trace of direction changes. The trace must be off by default, so that scenes and tests that do not ask for it print nothing new. For that I add a public `RegistrarDirecciones` bool next to `ExcepcionActivada`, in the same Spanish naming style as the other inspector fields.

For the failures, "report once" matters. `Update` runs every frame, and a LogError per frame buries everything else in the console, which is the same complaint I have with the current exception spam. I keep three private flags, `avisoTargetAusente`, `avisoControlAusente` and `avisoLucesAusentes`. Each is set the first time its message is written.

After reporting, the method returns early instead of going on into the null dereference. Logging an error and then throwing right after it would add noise and fix nothing. A caller can notice this: a misconfigured camera no longer throws, it logs once and skips the part it cannot do. I state that in the task.

The order of the early exits decides how much still works. With no target, nothing can be computed, so the target check goes first in `Update`, before `followOffset`. With a target that lacks `ControlPersonaje`, the position lerp has already run, because it sits above the lookup. So returning after the control check keeps the camera following and only freezes direction handling. That seems the most useful degraded mode.

For the lights, the check only runs when `ExcepcionActivada` is true, since that is the only mode that touches them. It goes after the direction has been decided, so the direction trace still works even while the lights are broken. When a light fails the check I return before the four direction blocks. In that mode those blocks only write intensities and never rotation, so skipping them loses nothing except the partial writes that used to happen before the throw.

I also considered validating everything once in `Start`. I rejected it. The lights and the target are public fields that can be assigned after the component is added, and the test setup for this class does exactly that: it adds the component and then assigns `target` and four new GameObjects. A check done once at startup could fire falsely or miss a later fix. So the checks stay in `Update` and are re-evaluated each frame; only the message is latched.

The lights helper, `LucesValidas`, goes through all four fields. For each one it gets a description from `DescribirLuz`, which is null when the light is fine. The helper logs one error per problem found, so two missing lights produce two lines naming both fields. The description separates an unassigned field ("LuzAbajo no está asignada") from an object without a Light component, which it names together with its field. Those are different fixes in the editor.

I use the same `.light` accessor the file already uses, so I add no new API. Both null checks go through Unity's `Object` equality, which also treats destroyed objects as null. Every message passes `this` as the context object, so clicking it in the console selects the camera.

For the trace, I need to know when the direction changes and how many arrows were held in that frame. I count held flags with a local `flechasPulsadas` that is incremented inside each of the four existing ifs. Their assignments to `RotacionActual` stay exactly as they are, so precedence does not change. A new field, `RotacionRegistrada`, starts at 1, the same as `RotacionActual`, so the initial "up" is not reported as a change. When the two differ, I log the change if `RegistrarDirecciones` is set and then update `RotacionRegistrada` in either case, so switching the trace on halfway through does not report a stale change. A small `NombreDireccion` turns 1–4 into "arriba", "abajo", "derecha" and "izquierda", using the existing `LuzActivada…` fields rather than literals, with a fallback text for any other value.

Here is an example with the trace on and the direction at its initial value of 1. The player holds up and right in the same frame. Today `RotacionActual` becomes 3 and the camera snaps to Euler (0, 270, -180), with no other sign. With the new lines the behaviour is identical, and the console also shows the change from arriba to derecha with 2 arrows held and a note that the last one in the order up, down, right, left wins. On the next frame, with right still held, `RotacionActual` is 3 again and equals `RotacionRegistrada`, so nothing more is printed. A second example is a target without `ControlPersonaje`. Today every frame throws at `GetFlechaPantallaArriba`. With the new lines, one error names the target, the camera keeps lerping towards the offset, and direction and lights stay where they were.

The header comment and the `GetComponent` comment have to change too. The latter now says that a missing component is logged once and only the position follow runs, and the header describes the one-time reports and the trace. A test should pin down the happy path the existing setup already covers. With `ExcepcionActivada` true and all four lights carrying a Light, pressing down still gives `LuzAbajo` intensity 1 and the others 0, and nothing is logged with the trace off. Further cases are worth adding: a light with no Light component leaves the intensities untouched and produces one error naming its field, not one per frame; a target without `ControlPersonaje` still moves the camera; and simultaneous arrows still resolve to the last one in check order.

@@ -4,6 +4,11 @@
  * several are held the last one checked wins. If ExcepcionActivada is false, the rotation snaps to
  * a fixed angle for that direction. If it is true, the rotation is left alone and only the
  * matching one of the four lights is switched on.
+ *
+ * Diagnostics: a missing target, a target without ControlPersonaje, or a light that is unassigned
+ * or has no Light component is reported once through the console with the field or object name,
+ * and the part of the frame that needs it is skipped. With RegistrarDirecciones set, every change
+ * of direction is logged with how many arrows were held, which shows when the check order decided.
  */
 using UnityEngine;
 
@@ -29,6 +34,11 @@
     public bool ExcepcionActivada;
 
     /// <summary>
+    /// Logs every change of direction to the console; off by default so nothing is printed.
+    /// </summary>
+    public bool RegistrarDirecciones;
+
+    /// <summary>
     /// Starts at up, so the up orientation applies before any arrow is pressed.
     /// </summary>
     private int RotacionActual = 1;
@@ -38,37 +48,83 @@
     private int LuzActivadaDerecha = 3;
     private int LuzActivadaIzquierda = 4;
 
+    // Last direction reported, so a change is logged once and not every frame.
+    private int RotacionRegistrada = 1;
+
+    // Each problem is reported once; repeating it every frame would bury the console.
+    private bool avisoTargetAusente;
+    private bool avisoControlAusente;
+    private bool avisoLucesAusentes;
+
     // Update is called once per frame
     void Update()
     {
+        if (target == null)
+        {
+            if (!avisoTargetAusente)
+            {
+                Debug.LogError("ProtagonistaSeguir en '" + name + "': no hay target asignado; la cámara no sigue a nadie.", this);
+                avisoTargetAusente = true;
+            }
+            return;
+        }
+
         Vector3 followOffset = target.position + new Vector3(Centrar, relativeHeigth, -zDistance);
         // Example: with dampSpeed 2 at 60 fps, each frame covers about 3.3% of the remaining gap,
         // so the camera eases in without quite reaching the offset.
         transform.position = Vector3.Lerp(transform.position, followOffset, Time.deltaTime * dampSpeed);
 
-        // Looked up every frame; the target must carry a ControlPersonaje.
+        // Looked up every frame; without a ControlPersonaje only the position follow above runs
+        // and the problem is logged once.
         ControlPersonaje controlPersonaje = target.GetComponent<ControlPersonaje>();
+        if (controlPersonaje == null)
+        {
+            if (!avisoControlAusente)
+            {
+                Debug.LogError("ProtagonistaSeguir en '" + name + "': el target '" + target.name + "' no tiene ControlPersonaje; la dirección y las luces no se actualizan.", this);
+                avisoControlAusente = true;
+            }
+            return;
+        }
+
+        int flechasPulsadas = 0;
 
         if (controlPersonaje.GetFlechaPantallaArriba() == 1)
         {
-
+            flechasPulsadas++;
             RotacionActual = LuzActivadaArriba;
         }
 
         if (controlPersonaje.GetFlechaPantallaAbajo() == 1)
         {
+            flechasPulsadas++;
             RotacionActual = LuzActivadaAbajo;
         }
 
         if (controlPersonaje.GetFlechaPantallaDerecha() == 1)
         {
+            flechasPulsadas++;
             RotacionActual = LuzActivadaDerecha;
         }
 
         if (controlPersonaje.GetFlechaPantallaIzquierda() == 1)
         {
+            flechasPulsadas++;
             RotacionActual = LuzActivadaIzquierda;
         }
+
+        if (RotacionActual != RotacionRegistrada)
+        {
+            if (RegistrarDirecciones)
+                Debug.Log("ProtagonistaSeguir en '" + name + "': dirección " + NombreDireccion(RotacionRegistrada) + " -> " + NombreDireccion(RotacionActual)
+                    + " (" + flechasPulsadas + " flechas pulsadas" + (flechasPulsadas > 1 ? ", gana la última en el orden arriba, abajo, derecha, izquierda" : "") + ")", this);
+            RotacionRegistrada = RotacionActual;
+        }
+
+        // With the lights mode on, a missing light or Light component is logged once and the
+        // light switching is skipped instead of failing partway through.
+        if (ExcepcionActivada == true && !LucesValidas())
+            return;
 
 
         if (RotacionActual == LuzActivadaArriba)
@@ -143,4 +199,57 @@
 
         }
     }
+
+    // Checks the four lights used when ExcepcionActivada is on; each problem is logged once.
+    private bool LucesValidas()
+    {
+        string[] problemas =
+        {
+            DescribirLuz(LuzArriba, "LuzArriba"),
+            DescribirLuz(LuzAbajo, "LuzAbajo"),
+            DescribirLuz(LuzDerecha, "LuzDerecha"),
+            DescribirLuz(LuzIzquierda, "LuzIzquierda")
+        };
+
+        bool validas = true;
+        foreach (string problema in problemas)
+        {
+            if (problema == null)
+                continue;
+
+            validas = false;
+            if (!avisoLucesAusentes)
+                Debug.LogError("ProtagonistaSeguir en '" + name + "': ExcepcionActivada está activo pero " + problema + "; las luces no se cambian.", this);
+        }
+
+        if (!validas)
+            avisoLucesAusentes = true;
+
+        return validas;
+    }
+
+    // Returns null when the light can be used, or a description of what is wrong with it.
+    private string DescribirLuz(GameObject luz, string campo)
+    {
+        if (luz == null)
+            return campo + " no está asignada";
+
+        if (luz.light == null)
+            return "'" + luz.name + "' (" + campo + ") no tiene componente Light";
+
+        return null;
+    }
+
+    private string NombreDireccion(int rotacion)
+    {
+        if (rotacion == LuzActivadaArriba)
+            return "arriba";
+        if (rotacion == LuzActivadaAbajo)
+            return "abajo";
+        if (rotacion == LuzActivadaDerecha)
+            return "derecha";
+        if (rotacion == LuzActivadaIzquierda)
+            return "izquierda";
+        return "desconocida (" + rotacion + ")";
+    }
 }
